The shell's constructor registers every navigation route in one long run, and its comment headings no longer match the contents. The report selection page and the photo page are shared pages but sit among the cross docking ones, and the warehouse information page is registered twice. It is hard to tell where a new page belongs or whether it is already there. Please organise the registrations by functional area, with each page in the area its namespace says and registered only once. Every route name must keep opening the same page as today.

The constructor calls InitializeComponent and then goes straight into Routing.RegisterRoute calls, one per page, with comment headings as the only structure. Every call has the same shape: nameof of a page class as the route string, typeof of the same class as the target. Nothing in that is wrong at runtime. The trouble is that the headings carry the whole burden of organisation, and they have drifted from what sits beneath them.

The clearest sign is under the ALTRO heading. SelezioneReportPage is registered there between cross docking pages, with a comment apologising that it really comes from View.Comuni. AcquisizioneFotoPage has the same problem under a heading that starts with CROSS, although it is also a View.Comuni type. Someone looking for the shared pages finds the numeric and alphanumeric selection pages near the top and has no reason to look further down for the other two.

The second sign is InformazioniPage. It is registered once under INFORMAZIONI, just before the cross docking entry checks, and again under INFORMAZIONI FSM at the start of the warehouse section. Both calls pass nameof(View.Magazzino.Altro.InformazioniPage) and the matching typeof, so the second repeats the first. That is harmless now, but if the page is ever renamed or replaced, someone can update one call and miss the other.

The cause is the same in each case: one flat body makes every position equally acceptable. The existing comment even says a new route can go anywhere in this constructor. That is true for navigation, but it is poor guidance for keeping the list readable, and it explains how a warehouse page ends up registered in the middle of cross docking.

I want the grouping to be something the code expresses. The constructor keeps InitializeComponent first and then calls one private static method per area: RegistraRotteComuni, RegistraRotteBase, three for cross docking (Altro, Entrata, Movimenti), RegistraRotteSpedizioni and RegistraRotteMagazzino. The names are Italian because the page classes and most headings are. The methods can be static because they only call the static Routing class and touch no instance state.

The rule for placing a page is its namespace under View. It is mechanical, so nobody has to debate whether a report picker is a cross docking matter. View.Comuni pages go together, View.Base and its Utility pages go together, and cross docking is divided because on its own it would be another long list. View.CrossDocking.Comuni stays with the cross docking extras, since those characteristics pages belong to that area and are not shared with the whole program.

I considered a table of page types and a loop that registers typeof(X).Name for each. It would remove the repetition of the class name, but it would touch every registration and leave the explanatory comments between entries somewhere awkward. The nameof and typeof pairs are plain and easy to search for, and the problem is where they live, not how they are written. I also considered only correcting the headings and deleting the duplicate, but that leaves the same flat body to drift again.

A few registrations have to move. ConfigurazioneInizialePage, currently the first registration in the constructor, goes to the View.Base method. SelezioneReportPage and AcquisizioneFotoPage go to the shared method. For InformazioniPage I keep the call in the warehouse section, because the type lives in View.Magazzino.Altro, and drop the one before the cross docking entry checks.

Take SelezioneReportPage as a concrete case. Today nameof yields "SelezioneReportPage" and the call binds that string to View.Comuni.SelezioneReportPage. Afterwards the identical call runs from RegistraRotteComuni and binds the same string to the same type. A GoToAsync("SelezioneReportPage") anywhere else in the program resolves exactly as before; only the moment within the constructor at which the pair is added differs.

Now InformazioniPage. Today the string "InformazioniPage" is registered against View.Magazzino.Altro.InformazioniPage, and later registered again against the very same type, leaving one entry. Afterwards a single call leaves that one entry. The set of names and the type behind each are unchanged, which is the property I most need to preserve.

Order is the one thing that does shift: the shared pages now register before ConfigurazioneInizialePage, for example. That is safe because a registration is only a name-to-type pair and does not build the page. All the methods run inside the constructor, so every route is still in place by the time it returns, and code that navigates after building the shell sees no gap. Building a second shell repeats the same pairs, just as it does today.

Some comments must change along with the structure. The one saying a route can go anywhere in this constructor would send people to the wrong place, so it now points to the method of the area. The apology for the report page goes away with its cause. Its useful half, that all routes share one flat set of names and the grouping only helps reading, is worth keeping, so it moves to the header comment beside the placement rule.

The risk in this kind of work is a silent loss: a page dropped while moving, or an area method written and never called. The compiler catches neither, and navigation would fail only when someone opens that page. That makes the seven calls in the constructor the part to read most carefully. The class is partial, so I should also check that its other part declares nothing called RegistraRotte followed by one of these area names; a clash seems unlikely and would fail the build at once.

A useful test builds the shell and then checks that each expected route name leads to its expected page type, with one case from every area so that a forgotten call shows up. The moved pages deserve explicit cases: "ConfigurazioneInizialePage", "SelezioneReportPage" and "AcquisizioneFotoPage", plus "InformazioniPage" because one of its two registrations disappears. Creating real pages in a test may need platform services, so comparing the set of registered pairs before and after is probably the more practical check.

@@ -5,6 +5,11 @@
  * nameof(View.Base.Utility.SuoniPage) gives "SuoniPage", and GoToAsync("SuoniPage") then opens
  * that page. The Routing table is static and shared by the whole process, so these registrations
  * serve every later navigation once the shell has been constructed.
+ *
+ * The registrations are split by functional area, one RegistraRotte method per area, and the
+ * constructor calls them all. A page is listed in the method that matches its namespace under
+ * View, and only there. The split only helps reading, because every route shares one flat set
+ * of names.
  */
 using Microsoft.Maui.Controls;
 using Shell = Microsoft.Maui.Controls.Shell;
@@ -25,9 +30,25 @@
             // the extra routes are added.
             InitializeComponent();
 
-            // Registrazione delle rotte che non sono già definite come ShellContent nell'AppShell.xaml
-            Routing.RegisterRoute(nameof(View.Base.ConfigurazioneInizialePage), typeof(View.Base.ConfigurazioneInizialePage));
-
+            // Registrazione delle rotte che non sono già definite come ShellContent nell'AppShell.xaml,
+            // una chiamata per ogni area funzionale. An area method that is not called here leaves
+            // all of its pages unreachable by name.
+            RegistraRotteComuni();
+            RegistraRotteBase();
+            RegistraRotteCrossDockingAltro();
+            RegistraRotteCrossDockingEntrata();
+            RegistraRotteCrossDockingMovimenti();
+            RegistraRotteSpedizioni();
+            RegistraRotteMagazzino();
+        }
+
+        /// <summary>
+        /// Pages of View.Comuni, which are not tied to a single area: the button menu, barcode
+        /// support, the numeric, date and alphanumeric selections, the report selection and the
+        /// photo page.
+        /// </summary>
+        private static void RegistraRotteComuni()
+        {
             //MENU
             Routing.RegisterRoute(nameof(View.Comuni.MenuBottoniPage), typeof(View.Comuni.MenuBottoniPage));
 
@@ -42,6 +63,22 @@
 
             // SELEZIONE ALFA_NUMERICO
             Routing.RegisterRoute(nameof(View.Comuni.SelezioneAlfaNumericaPage), typeof(View.Comuni.SelezioneAlfaNumericaPage));
+
+            // SELEZIONE REPORT
+            Routing.RegisterRoute(nameof(View.Comuni.SelezioneReportPage), typeof(View.Comuni.SelezioneReportPage));
+
+            // ACQUISIZIONE FOTO
+            Routing.RegisterRoute(nameof(View.Comuni.AcquisizioneFotoPage), typeof(View.Comuni.AcquisizioneFotoPage));
+        }
+
+        /// <summary>
+        /// Pages of View.Base and View.Base.Utility: the initial configuration, the
+        /// SelezioneMagazzinoAttrezzatura page and the utility menu with the pages it groups.
+        /// </summary>
+        private static void RegistraRotteBase()
+        {
+            // CONFIGURAZIONE INIZIALE
+            Routing.RegisterRoute(nameof(View.Base.ConfigurazioneInizialePage), typeof(View.Base.ConfigurazioneInizialePage));
 
             // SELEZIONE MAGAZZINO ATTREZZATURA
             Routing.RegisterRoute(nameof(View.Base.Utility.SelezioneMagazzinoAttrezzaturaPage), typeof(View.Base.Utility.SelezioneMagazzinoAttrezzaturaPage));
@@ -49,26 +86,35 @@
             // UTILITY
             Routing.RegisterRoute(nameof(View.Base.Utility.MenuUtilityPage), typeof(View.Base.Utility.MenuUtilityPage));
             // Registration order has no effect on navigation; only the name-to-type pairs matter,
-            // so a new route can go anywhere in this constructor.
+            // so a new route can go anywhere inside the method of its area.
             Routing.RegisterRoute(nameof(View.Base.Utility.InvioBarcodeAssistenzaPage), typeof(View.Base.Utility.InvioBarcodeAssistenzaPage));
             Routing.RegisterRoute(nameof(View.Base.Utility.SuoniPage), typeof(View.Base.Utility.SuoniPage));
             Routing.RegisterRoute(nameof(View.Base.Utility.AssociaStampantePage), typeof(View.Base.Utility.AssociaStampantePage));
-
+        }
+
+        /// <summary>
+        /// Pages of View.CrossDocking.Altro and View.CrossDocking.Comuni. The Comuni pages here
+        /// are shared inside cross docking only, unlike those of View.Comuni.
+        /// </summary>
+        private static void RegistraRotteCrossDockingAltro()
+        {
             // ALTRO
             Routing.RegisterRoute(nameof(View.CrossDocking.Altro.AltroPage), typeof(View.CrossDocking.Altro.AltroPage));
             Routing.RegisterRoute(nameof(View.CrossDocking.Altro.StampeUdmPage), typeof(View.CrossDocking.Altro.StampeUdmPage));
-            // Although listed under ALTRO, this page comes from View.Comuni. The group comments
-            // only help reading, because every route shares one flat set of names.
-            Routing.RegisterRoute(nameof(View.Comuni.SelezioneReportPage), typeof(View.Comuni.SelezioneReportPage));
             Routing.RegisterRoute(nameof(View.CrossDocking.Altro.UdmCaratteristicheSelezionePage), typeof(View.CrossDocking.Altro.UdmCaratteristicheSelezionePage));
 
             // Register routes for detail pages
             Routing.RegisterRoute(nameof(View.CrossDocking.Comuni.UdmCaratteristichePage), typeof(View.CrossDocking.Comuni.UdmCaratteristichePage));
             Routing.RegisterRoute(nameof(View.CrossDocking.Comuni.UdmCaratteristicheModificaPage), typeof(View.CrossDocking.Comuni.UdmCaratteristicheModificaPage));
-
-            // INFORMAZIONI
-            Routing.RegisterRoute(nameof(View.Magazzino.Altro.InformazioniPage), typeof(View.Magazzino.Altro.InformazioniPage));
-
+        }
+
+        /// <summary>
+        /// Entry side of cross docking: pages of View.CrossDocking.VerificaEntrataMerce and
+        /// View.CrossDocking.VerificaEntrataTrasporto, from the choice of the work order to the
+        /// pages that carry out the entry.
+        /// </summary>
+        private static void RegistraRotteCrossDockingEntrata()
+        {
             //CROSS DOCKING VERIFICA ENTRATO MERCE
             Routing.RegisterRoute(nameof(View.CrossDocking.VerificaEntrataMerce.SceltaOrdineDiLavoroDocumentiPage), typeof(View.CrossDocking.VerificaEntrataMerce.SceltaOrdineDiLavoroDocumentiPage));
             // Nuove rotte — verifica merce
@@ -94,7 +140,14 @@
             Routing.RegisterRoute(nameof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoMerciImballiPage), typeof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoMerciImballiPage));
             Routing.RegisterRoute(nameof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoMerciPalettePage), typeof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoMerciPalettePage));
             Routing.RegisterRoute(nameof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoRiferimentiPage), typeof(View.CrossDocking.VerificaEntrataMerce.EseguiEntrataDocumentoRiferimentiPage));
-
+        }
+
+        /// <summary>
+        /// Cross docking after the entry: pages of the Trasferimento, Composizione, UscitaMerce
+        /// and Visualizzazione namespaces under View.CrossDocking.
+        /// </summary>
+        private static void RegistraRotteCrossDockingMovimenti()
+        {
             //CROSS DOCKING TRASFERIMENTO
             Routing.RegisterRoute(nameof(View.CrossDocking.Trasferimento.TrasferimentoPage), typeof(View.CrossDocking.Trasferimento.TrasferimentoPage));
             // In MauiProgram the single-transfer view model is built by a factory that passes
@@ -117,10 +170,15 @@
 
             //CROSS DOCKING VISUALIZZAZIONE
             Routing.RegisterRoute(nameof(View.CrossDocking.Visualizzazione.UdmsPage), typeof(View.CrossDocking.Visualizzazione.UdmsPage));
-
-            //CROSS ACQUISIZIONE FOTO
-            Routing.RegisterRoute(nameof(View.Comuni.AcquisizioneFotoPage), typeof(View.Comuni.AcquisizioneFotoPage));
-
+        }
+
+        /// <summary>
+        /// Pages of View.Spedizioni.ListeCaricoScarico: the menu of the loading and unloading
+        /// lists and the pages of each list. A list page and its Piccola variant are two routes,
+        /// so both have to be registered here.
+        /// </summary>
+        private static void RegistraRotteSpedizioni()
+        {
             //MODALITÀ CARICO SCARICO
 
             //MENU SP LISTE CARICO SCARICO
@@ -143,7 +201,14 @@
             Routing.RegisterRoute(nameof(View.Spedizioni.ListeCaricoScarico.RitiriDaCorrispondentePage), typeof(View.Spedizioni.ListeCaricoScarico.RitiriDaCorrispondentePage));
             // The collection flow completes the three list flows that each have a Piccola variant.
             Routing.RegisterRoute(nameof(View.Spedizioni.ListeCaricoScarico.RitiriDaCorrispondentePiccolaPage), typeof(View.Spedizioni.ListeCaricoScarico.RitiriDaCorrispondentePiccolaPage));
-
+        }
+
+        /// <summary>
+        /// Pages of View.Magazzino and the namespaces below it. InformazioniPage belongs here
+        /// and serves every area through this one registration.
+        /// </summary>
+        private static void RegistraRotteMagazzino()
+        {
             //FSM - MAGAZZINO
 
             //INFORMAZIONI FSM
